Code that listens for options being removed from an option collection learns only the key of the option that went away. By the time the handler runs, the option is already detached, so a listener that needs its value or source, for example to undo the removal or tell the user what was dropped, has to keep its own shadow copy of every option. Removal notifications should also give access to the option that was removed. Existing handlers that read the key, and code that builds the event arguments from a key alone, must keep working as they do now.

When an option leaves the collection, UnHookObject first calls the base implementation and then calls OnOptionRemoved with value.Key. From that point on the option itself is out of the picture: OnOptionRemoved receives a string, wraps it in OptionRemovedEventArgs, and the handler can read Key and nothing more. The method that starts this chain has the whole Option in its hands, so the information is dropped on purpose, not because it is unavailable.

The comment in UnHookObject gives the reason: the option is already unhooked from this collection. That is a fair warning, but it does not justify withholding the object. Being unhooked means the collection no longer follows the option; the reference is still valid, and the present code itself reads value.Key after the base call. What a listener needs to know is that the option is detached, and I can say that in the documentation of the event and of the new property.

The smallest natural extension is to let OptionRemovedEventArgs carry the option next to the key. I considered a second event for the richer notification, but then every removal would raise two events and subscribers would have to choose between them. Changing the delegate is worse: OptionRemovedEventHandler takes an OptionRemovedEventArgs, so every existing handler would have to change its signature. A new property on the argument class reaches all handlers through the signature they already have, and those that only read Key notice nothing.

For the constructor I keep the one that takes only a key, since other code may build these arguments itself. The new form takes the key and the option together. A constructor taking just an Option looks tidier, but it would sit beside the string one with a single reference parameter each, and a call passing a literal null would become ambiguous and stop compiling. Two parameters avoid that, and the new constructor can chain to the old one so the key is assigned in one place. With the key-only constructor the Option property is null, which its documentation has to state.

Passing the key separately also preserves a detail of timing. Today value.Key is evaluated in UnHookObject, before OnOptionRemoved sends the Count notification. If I passed only the option and read its key when building the arguments, a Count listener that altered the option in between could probably change the key that is reported. Handing over both value.Key and value keeps the key fixed at the same moment as now, and the Count notification still goes out before the removal handlers run.

Take an option with key "Format" and value "xml", assuming its key follows its name. When it is removed today, the handler gets arguments whose Key is "Format", and there is no way from there to "xml". With the change Key is still "Format", and the Option property returns the very object that was removed, so its Value gives "xml". For new OptionRemovedEventArgs( "Format" ) built by hand, Key is "Format" as before and Option is null.

I hand out the removed instance itself and not a clone. A listener may want to compare it by reference with something it holds, or put the same object back, and a copy would defeat both. The cost is that a handler keeping the arguments also keeps the option alive and sees later edits to it, which seems reasonable for a detached object. Rule, which owns such a collection, creates, copies and serializes it, and none of that depends on the shape of the removal arguments.

A test should subscribe to OptionRemoved, remove one option, and check that Key matches and that Option is the same reference as the one added, with its value intact. A second should build the arguments from a key alone and expect a null Option. It is also worth pinning that the Count notification still precedes the removal handler. How the base collection reaches UnHookObject when it is emptied in one go still has to be checked, but whichever path calls it will now supply the option as well.

@@ -135,6 +135,8 @@
 
 		/// <summary>
 		/// Event that is called when an option object is removed.(OptionRemovedEventHandler)
+		/// The arguments carry the key and the removed option, which is already unhooked from
+		/// this collection when the handlers run.
 		/// </summary>
 		public event OptionRemovedEventHandler OptionRemoved
 		{
@@ -167,9 +169,9 @@
 		protected override void UnHookObject( Option value )
 		{
 			base.UnHookObject( value );
-			// Removal reports only the key, since the option is already unhooked from this
-			// collection.
-			OnOptionRemoved( value.Key );
+			// The option is already unhooked from this collection, but handlers still get it so
+			// they can read its last state. The key is taken before any notification is sent.
+			OnOptionRemoved( value.Key, value );
 		}
 
 		/// <summary>
@@ -190,12 +192,13 @@
 		/// Called when a option is removed.
 		/// </summary>
 		/// <param name="optionKey"></param>
-		private void OnOptionRemoved( string optionKey )
+		/// <param name="option"></param>
+		private void OnOptionRemoved( string optionKey, Option option )
 		{
 			NotifyPropertyChanged( OptionColPropertyIDs.Count );
 			if ( mOptionRemoved != null )
 			{
-				mOptionRemoved( new OptionRemovedEventArgs( optionKey ) );
+				mOptionRemoved( new OptionRemovedEventArgs( optionKey, option ) );
 			}
 		}
 
@@ -245,11 +248,12 @@
 	}
 
 	/// <summary>
-	/// EventArgs class that provides the key of a removed option.
+	/// EventArgs class that provides the key of a removed option and the option itself.
 	/// </summary>
 	public class OptionRemovedEventArgs : EventArgs
 	{
 		private string mOptionKey;
+		private Option mOption;
 
 		/// <summary>
 		/// Property that retrieves the option key.
@@ -259,6 +263,18 @@
 			get
 			{
 				return mOptionKey;
+			}
+		}
+
+		/// <summary>
+		/// Property that retrieves the removed option. It no longer belongs to the collection.
+		/// Null if the arguments were created from a key alone.
+		/// </summary>
+		public Option Option
+		{
+			get
+			{
+				return mOption;
 			}
 		}
 
@@ -270,5 +286,16 @@
 		{
 			mOptionKey = key;
 		}
+
+		/// <summary>
+		/// Constructor for OptionRemovedEventArgs class that also provides the removed option.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="option"></param>
+		public OptionRemovedEventArgs( string key, Option option )
+			: this( key )
+		{
+			mOption = option;
+		}
 	}
 }
